Invalid durations in the wait and key commands are silently accepted or leave the game in a bad state. A negative, NaN, infinite or huge duration quietly runs a single frame. A key command whose duration does not parse leaves that key held down for every later frame. Bad durations should be reported as errors before anything happens, so a mistyped script line is visible and does not corrupt input state.

Wait turns seconds into a frame count with Math.Max(1, (int)Math.Round(seconds / Engine.Step)). The existing comment promises at least one frame for anything under half a step, and that also catches inputs that are simply wrong. A negative duration rounds to a negative count, so Math.Max gives 1. NaN and very large values do not fit in an int. Casting such a double to int in an unchecked context is unspecified and commonly gives int.MinValue, so Math.Max again gives 1. So "wait -2", "wait NaN" and "wait 1e30" each run one frame and print nothing. A script author would expect either the long wait they typed or an error.

The key case has a second problem. It calls Input.SetKey(key, true) and only then evaluates float.Parse(words[2], ...) inside the Wait argument. For "key Space abc", the FormatException is thrown while Space is already down. The catch in Run prints it, and the key stays pressed for every later command. That breaks any test that reads Input afterwards.

I will move the conversion from seconds to frames into its own helper that does the checking. It rejects NaN, negative seconds, and any rounded count above int.MaxValue, which includes infinity, by throwing ArgumentException("Bad duration " + seconds) before any frame runs. Wait then loops over the count the helper returns. In the key case I read the duration first, pass it through the same helper, and only then press the key. A parse error or a bad value now surfaces with no key held. I considered wrapping the held period in try/finally so the key is always released. That would still run frames for a duration that should have been refused, so checking up front is the better fit. Zero and tiny positive durations keep their current meaning of one frame, so "key Space" with no duration still holds for one Step. Because Wait itself checks, the wait command and the drag case's fixed Wait(0.5f) share the same rules without further changes.

Edge cases: NaN fails every comparison, so it needs an explicit float.IsNaN test. Negative infinity is caught by seconds < 0, and positive infinity by the int.MaxValue bound, since Math.Round(Infinity) is Infinity. The frame count is now computed once instead of on every loop test. The value does not change between iterations, so behaviour is the same. The Quit check inside the loop stays.

Tests should pin down the following. "wait -1" and "wait NaN" print a Bad duration error and run no frame. "key Space abc" leaves Space released. "key Space -1" also errors without pressing the key. "wait 0" still advances exactly one frame, and "key Space" still holds the key for exactly one frame. Existing scene tests that use plain positive waits and key presses must behave as before.

@@ -89,9 +89,13 @@
                     break;
                 case "key":
                     KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                    // Without a duration the key is held for one Step, which is one frame. The
+                    // duration is read and checked before the key goes down, so a bad one throws
+                    // with no key left held.
+                    float seconds = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Engine.Step;
+                    Frames(seconds);
                     Input.SetKey(key, true);
-                    // Without a duration the key is held for one Step, which is one frame.
-                    Wait(words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Engine.Step);
+                    Wait(seconds);
                     Input.SetKey(key, false);
                     Engine.Frame();
                     break;
@@ -157,11 +161,22 @@
         return found ?? throw new ArgumentException("No object " + path);
     }
 
-    static void Wait(float seconds)
+    static int Frames(float seconds)
     {
         // Frames are seconds over Step, rounded, with at least one, so any duration under half a
         // step still runs one frame. Math.Round rounds halves to even: 2.5 steps give 2 frames.
-        for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds / Engine.Step)) && !Quit; frame++)
+        // A negative, NaN, infinite or too long duration is an error rather than one frame.
+        double frames = Math.Round(seconds / Engine.Step);
+        if (float.IsNaN(seconds) || seconds < 0 || frames > int.MaxValue)
+        {
+            throw new ArgumentException("Bad duration " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+        return Math.Max(1, (int)frames);
+    }
+
+    static void Wait(float seconds)
+    {
+        for (int frame = 0, frames = Frames(seconds); frame < frames && !Quit; frame++)
         {
             Engine.Frame();
         }
